Spring chains can swing arbitrarily far from their rest direction. Under strong gravity, low stiffness or a sudden turn of the body, hair and ears can fold back through the head or flip round entirely. Each chain should have an optional limit, in degrees, on how far its bones may swing away from rest. Chains without a limit should move exactly as they do now.

Today `Solve` runs a Verlet step for each node. The tail carries its last motion, is pulled toward `head + rest` by `stiffness * dt`, falls by gravity, and is then projected back onto a sphere of radius `rest.magnitude` around the head. Only the length is constrained. The direction is free. Stiffness is clamped to at most one full pull per step, so a soft chain with gravity, or one whose body whips round, can drift to any angle. `FromToRotation` then turns the bone all the way there. Nothing in the chain description lets an author say "this ear tilts at most 40 degrees".

I want a per-chain angular limit stored next to `stiffness`, `drag` and `gravity` on `Chain`. That keeps it authored per hair strand or ear, like the other tuning values. It defaults to 0, which means unlimited. Existing serialized chains and models get no new value, so they behave exactly as before. I considered a global cap on the component, but limits differ per body part, so per-chain is the right place.

I apply the clamp after the optional step, not inside it, so it runs on both paths. When no step is due, `Solve(0f)` re-aims the bones at the held tails. The body may have turned the rest tail away by then, so the held tail can now lie beyond the limit. Clamping `node.Tail` itself, rather than only the aim direction, means the next Verlet step starts from a legal position. Because `Previous` is left alone, the correction shows up as motion back toward rest, which is the natural response to hitting a limit. The clamp is a small static helper. It measures `Vector3.Angle(rest, tail)` and, when that exceeds the limit, slerps the unit rest direction toward the unit tail direction by `maxAngle / angle`. It then restores the tail's length. Slerp moves the angle linearly, so the result sits exactly `maxAngle` from rest.

On edge cases: if the tail collapses onto the head, `Vector3.Angle` returns 0 for a near-zero vector, so no clamp happens and the old behaviour stands. At exactly 180 degrees the slerp axis is ambiguous, but it still lands on the limit cone. A negative or zero `maxAngle` skips the clamp entirely. The Solve summary stays true, since the bone is still turned toward its simulated tail.

Example: a chain with `maxAngle` 30, a rest tail straight down of length 0.1, and a step that swings the tail to 50 degrees off rest. Today the bone turns the full 50 degrees. With the limit, the tail is placed 30 degrees off rest, still 0.1 from the head. The same tail at 20 degrees is left untouched, as is any tail on a chain with `maxAngle` 0. A test should pin these three cases and check that the clamped tail keeps its length.

@@ -20,6 +20,10 @@
     {
         public Transform[] bones = new Transform[0];
         public float stiffness = 8f, drag = .2f, gravity;
+        /// <summary>
+        /// Largest swing of each tail away from its rest direction, in degrees; 0 leaves it free.
+        /// </summary>
+        public float maxAngle;
     }
 
     private sealed class Node
@@ -130,7 +134,21 @@
                 node.Previous = node.Tail;
                 node.Tail = head + (next - head).normalized * rest.magnitude;
             }
+            // A limited chain keeps its tail within maxAngle of the rest tail, also when only
+            // re-aiming, since the body may have turned the rest tail away from the held one.
+            if (node.Chain.maxAngle > 0f) node.Tail = head + LimitSwing(rest, node.Tail - head, node.Chain.maxAngle);
             node.Bone.rotation = Quaternion.FromToRotation(rest, node.Tail - head) * node.Bone.rotation;
         }
     }
+
+    /// <summary>
+    /// Turns tail back toward rest until the two are at most maxAngle degrees apart; the length
+    /// of tail is kept.
+    /// </summary>
+    private static Vector3 LimitSwing(Vector3 rest, Vector3 tail, float maxAngle)
+    {
+        var angle = Vector3.Angle(rest, tail);
+        if (angle <= maxAngle) return tail;
+        return Vector3.Slerp(rest.normalized, tail.normalized, maxAngle / angle) * tail.magnitude;
+    }
 }
